The item dialog loses track of which item an action belongs to. Accepting a delete confirmation destroys whatever is selected at that moment, not the item it asked about. During a chest spin the player can still select, delete or open something else, which can hide the first prize. Closing the dialog mid-spin still fills the closed dialog with slots.

Use and delete should only touch the item the player chose, and do nothing if it has changed or become locked. The inventory should ignore clicks during a spin. A spin cut short by closing should show its prize at the next opening, and a closed dialog should build no slots.

The dialog remembers its selection as a bare inventory position in _selected, and every action turns that position back into an item at the moment it runs. That is sound when the action finishes inside one click. Two actions here do not: deletion waits for a confirmation, and opening a chest waits for the slot machine. In both cases the dialog goes on reading shared state that may have moved before the answer arrives.

Deletion is the clearest case. clickInDestroy hands acceptDestroy to the confirmation, and the comment says outright that the item is looked up again on acceptance. acceptDestroy then calls getSelectedItem, which follows _selected as it stands by then. Suppose position 2 holds an item named Sword and position 4 one named Shield. The player asks to delete Sword, the selection moves to 4 while the question is open, and accepting sends Shield to destroyItem. Whether the confirmation panel swallows clicks behind it is something I would have to check, but nothing in this class depends on it doing so, and a destructive action should not rest on that.

The same looseness affects the plain buttons in a milder form. If the inventory changes underneath an open dialog, the name on screen belongs to one item while Use and delete act on whatever occupies the position now. So the selection needs to remember what was chosen as well as where it was.

The chest has a similar problem. openChest puts the result of generateSlotMachine into _opening, and clickInUse never looks at that field. Take a chest at position 1 and another at position 3. If the player opens the first and, during the spin, selects and opens the second, _opening is overwritten. The first call to openRouletteInfo shows the second chest's prize and sets the field to null, and the next call only rebuilds the list. The first prize is never shown. Selecting position 3 without opening it is also enough for the final select(_selected) to describe position 3 instead of the slot where the prize sits.

Closing mid-spin is the third path. The slot machine registers openRouletteInfo with the global time planner, so the call probably still arrives after the dialog has closed. Today it shows the prize panel and calls refresh regardless, which takes slots out of the pool for a closed dialog, although hide has just returned them.

For identity I compare the item's name along with its position. Holding the Item reference is the obvious alternative, but I do not know whether the inventory changes an Item in place when it is emptied or refilled; if it does, the reference would still match after the content had changed. The name is what the dialog puts in front of the player, and comparing strings works either way. Two items with the same name at the same position count as the same choice, which I accept because the player cannot tell them apart by name either.

The check lives in one lookup that takes a position and a name and returns the item only if it is selectable and still carries that name. Selectable means exactly what select already demands: not null, not empty, not locked. An item that becomes locked after being selected is therefore no longer used or deleted, which matches the rule that it could not be selected in that state. When a button finds a mismatch, the dialog rebuilds the list and clears the selection, so the player sees what is really there before trying again.

The confirmation gets its own copies of the position and name through a lambda, rather than two more fields on the dialog. Each question then carries its own answer, and a later selection cannot reach into it. In the Sword example, acceptance now looks up position 2 with the name Sword and deletes that, whatever is selected meanwhile. If position 2 no longer holds Sword, nothing is destroyed. Either way the list is rebuilt and the selection cleared. getSelectedItem is public, so I leave its behaviour alone and route the buttons through the stricter lookup.

During a spin, the non-null _opening field already says all that is needed, so clicks on slots, Use and delete return early while it is set. An acceptance that arrives during a spin is dropped as well, since removing something from the inventory while a chest is being resolved is the sort of overlap I want to rule out. In the two-chest example the click on position 3 now has no effect, the first prize appears, and the selection ends on position 1, provided that slot can be selected.

Blocking clicks brings a risk of its own: a spin that never finishes would lock the dialog. If hiding the dialog stops the reel, the planner call might never come. So I do not make reopening wait for it. Closing puts the slot machine away and leaves _opening set, and the next show presents that prize at once and clears the field. I also considered dropping the prize on close, but then the player would have to hunt through the inventory to learn what the chest gave.

A planner call that comes while the dialog is closed returns without doing anything, and the prize goes on waiting. One that comes after the dialog has reopened finds no chest being opened and just rebuilds the list, as happens today. There is one remaining overlap: if another chest is opened before the old call lands, its spin ends early. It still shows its own prize, because _opening refers to the new chest by then, so I consider that tolerable without adding identifiers to the callback.

The dialog also has to know whether it is open, so show sets a flag and hide clears it. show sets it before building the list, because refresh now returns straight away for a closed dialog. Nothing is lost by that, since every show rebuilds the list. If show runs again while the dialog is already open and spinning, it must not cut the spin short, so it only presents a waiting prize when the dialog was closed beforehand.

I keep a separate position for the chest because show clears the selection before the waiting prize appears. Presenting the prize selects that position through the usual checks, so an empty or locked slot simply leaves nothing selected. One thing still to confirm is that the prize is already in the inventory once generateSlotMachine returns; it receives the inventory, so that is probably the case.

Tests should pin down the deletion case with the selection moved between question and answer, and with the asked-about position changed to another item. For chests, they should cover a click and a second Use during the spin, closing mid-spin followed by a late planner call that takes no slots from the pool, and reopening, which must show the prize exactly once. An ordinary spin left alone should still end with the prize panel open and the chest's position selected.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the main player's item inventory into pooled slot objects, keeps one selected position,
- * and acts on that item. Every action rereads the inventory by position and then rebuilds the
- * slots, so the slots are only a view, and they go back to the pool on hide. Opening a chest runs
- * through the slot machine and keeps its ChestSlotMachine in _opening until openRouletteInfo ends
- * the spin.
+ * and acts on that item. Every action rereads the inventory by position, goes ahead only if the
+ * item there still has the name the player chose, and then rebuilds the slots, so the slots are
+ * only a view, and they go back to the pool on hide. Opening a chest runs through the slot machine
+ * and keeps its ChestSlotMachine in _opening until the prize is shown: when openRouletteInfo ends
+ * the spin, or on the next show if the dialog was closed first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// The inventory dialog: a picture per slot of the main player's inventory (Dialog/Content/Inventory/
 /// Scroll/List) and the selected item's name and description. The selected item can be used, thrown
 /// away, or, for a chest, opened: the slot machine (Dialog/SlotMachine) spins to the prize, and then
-/// the prize is shown (Dialog/ChestItemInfo).
+/// the prize is shown (Dialog/ChestItemInfo). The inventory ignores clicks during the spin, and
+/// closing the dialog ends the spin and leaves the prize to be shown when the dialog opens again.
 /// </summary>
 public class GUIItemDialog : GUIElement
 {
@@ -27,7 +29,13 @@
     /// -1 means nothing is selected; otherwise this is an inventory position, not a slot object.
     /// </summary>
     private int _selected = -1;
+    /// <summary>The name the item at _selected had when it was selected; null without a selection.</summary>
+    private string _selectedItemName;
+    /// <summary>The opened chest whose prize has not been shown yet, or null.</summary>
     private ChestSlotMachine _opening;
+    /// <summary>The inventory position of the chest in _opening.</summary>
+    private int _openingIndex = -1;
+    private bool _shown;
 
     protected override void Awake()
     {
@@ -49,22 +57,37 @@
 
     public override void show(bool addToPopUpOpen = true)
     {
+        bool wasShown = _shown;
+        // Set first, because refresh builds nothing for a closed dialog.
+        _shown = true;
         // The slots are built and the selection cleared before the base show runs.
         refresh();
         select(-1);
         base.show(addToPopUpOpen);
+        // The dialog was closed during a spin, so its prize is still to be shown.
+        if (!wasShown && isOpeningChest())
+            showPrize();
     }
 
     public override void hide()
     {
+        // Closing ends the spin; the prize waits in _opening for the next show.
+        if (_shown && isOpeningChest())
+            _slotMachine.hide();
+        _shown = false;
         // Slots go back to the pool on hide and are built again on the next show.
         clearList();
         base.hide();
     }
 
-    /// <summary>Makes the slot pictures again from the inventory.</summary>
+    /// <summary>
+    /// Makes the slot pictures again from the inventory. A closed dialog has no slots, and show
+    /// builds them, so nothing happens while it is closed.
+    /// </summary>
     public void refresh()
     {
+        if (!_shown)
+            return;
         // Clearing first keeps refresh from stacking a second set of slots.
         clearList();
         List<Item> items = inventory().getAllItems();
@@ -96,6 +119,9 @@
 
     public void clickInItem(int index)
     {
+        // The selection stays on the chest until its prize is shown.
+        if (isOpeningChest())
+            return;
         select(index);
     }
 
@@ -103,7 +129,8 @@
     {
         Item item = index < 0 ? null : inventory().getItemAtPos(index);
         // A null, empty or locked item clears the selection.
-        _selected = item == null || item.isEmpty() || item.isLock() ? -1 : index;
+        _selected = isSelectable(item) ? index : -1;
+        _selectedItemName = _selected < 0 ? null : item.getName();
         if (_selected < 0)
         {
             _selectedName.text = TextModel.findByNameAndReplaceLbs(TID.TID_ITEM_INVENTORY_NO_SELECT_ITEM_TEXT);
@@ -121,10 +148,44 @@
         return _selected < 0 ? null : inventory().getItemAtPos(_selected);
     }
 
+    private static bool isSelectable(Item item)
+    {
+        return item != null && !item.isEmpty() && !item.isLock();
+    }
+
+    private bool isOpeningChest()
+    {
+        return _opening != null;
+    }
+
+    /// <summary>
+    /// The item at the position, or null if it can no longer be selected or has another name.
+    /// </summary>
+    private Item findItem(int index, string itemName)
+    {
+        Item item = index < 0 ? null : inventory().getItemAtPos(index);
+        return isSelectable(item) && item.getName() == itemName ? item : null;
+    }
+
+    /// <summary>The item a button acts on, or null if there is nothing it may act on.</summary>
+    private Item getItemToActOn()
+    {
+        if (_selected < 0 || isOpeningChest())
+            return null;
+        Item item = findItem(_selected, _selectedItemName);
+        if (item == null)
+        {
+            // The inventory changed under the dialog: the player sees it first and chooses again.
+            refresh();
+            select(-1);
+        }
+        return item;
+    }
+
     /// <summary>Uses the selected item; a chest is opened instead.</summary>
     public void clickInUse()
     {
-        Item item = getSelectedItem();
+        Item item = getItemToActOn();
         if (item == null)
             return;
         if (item.isChest())
@@ -143,24 +204,29 @@
 
     public void clickInDestroy()
     {
-        Item item = getSelectedItem();
+        Item item = getItemToActOn();
         if (item == null)
             return;
         GUIConfirmationDialogInfo info = new GUIConfirmationDialogInfo();
         info.oneButton = false;
         info.headerText = TID.TID_DELETE_ITEM_HEADER;
         info.mainText = TID.TID_DELETE_ITEM;
-        // The item is looked up again when the player accepts, not captured now.
-        info.acceptMethod = acceptDestroy;
+        // The question keeps its own position and name, so a later selection cannot change which
+        // item it is about.
+        int index = _selected;
+        string itemName = _selectedItemName;
+        info.acceptMethod = () => acceptDestroy(index, itemName);
         Singleton<BothGUIManager>.Instance.showConfirmationDialog(info);
     }
 
-    private void acceptDestroy()
-    {
-        Item item = getSelectedItem();
-        if (item == null)
-            return;
-        inventory().destroyItem(item);
+    private void acceptDestroy(int index, string itemName)
+    {
+        if (isOpeningChest())
+            return;
+        // Null when the item has gone or changed since the question; then nothing is destroyed.
+        Item item = findItem(index, itemName);
+        if (item != null)
+            inventory().destroyItem(item);
         refresh();
         select(-1);
     }
@@ -170,22 +236,35 @@
         // Shows the machine, keeps generateSlotMachine's result in _opening for openRouletteInfo,
         // makes the reel elements and then starts the spin.
         _slotMachine.show(false);
+        _openingIndex = _selected;
         _opening = _slotMachine.generateSlotMachine(chest, inventory());
         _slotMachine.generateRoulletteElements();
         _slotMachine.initRoullette();
     }
 
-    /// <summary>The spin is over: the prize is shown, and the inventory shows it in the chest's slot.</summary>
+    /// <summary>Shows the prize of the chest in _opening and selects the chest's position.</summary>
+    private void showPrize()
+    {
+        _chestItemInfo.show(false);
+        _chestItemInfo.updateData(_opening.getPrize());
+        _opening = null;
+        select(_openingIndex);
+        _openingIndex = -1;
+    }
+
+    /// <summary>
+    /// The spin is over: the prize is shown, and the inventory shows it in the chest's slot. If the
+    /// dialog has been closed, the prize waits for the next show.
+    /// </summary>
     public void openRouletteInfo()
     {
+        // The call can come after the dialog is closed; hide has put the machine away by then.
+        if (!_shown)
+            return;
         _slotMachine.hide();
         // With no chest being opened, only the list is rebuilt.
-        if (_opening != null)
-        {
-            _chestItemInfo.show(false);
-            _chestItemInfo.updateData(_opening.getPrize());
-            _opening = null;
-        }
+        if (isOpeningChest())
+            showPrize();
         refresh();
         // Checks the old position again after the rebuild; if it is now empty or locked, the
         // selection clears.
